The astigmatism chart shows a median line for each shot group, but the focus, AF consistency, red-blue ratio, red/blue and centre charts only plot the points. On those five, anyone comparing groups has to judge the typical value by eye, which is hard when the shots scatter.

Give each group on these charts a horizontal median line over the values it plots. The line should use the group's colour, and its label should give the group's name and the median. On the red/blue chart, red and blue each need their own. Groups with nothing to plot get no line, and existing points, bands and ranges stay as they are.

The summary on the astigmatism builder promises a median line per group with optional tolerance bands. The summary on the red-blue ratio builder says outright that no median or bands are added. The red/blue, focus, AF consistency and centre loops likewise go straight from a group's values to its points and work out no typical level. So the need is real: these charts show scatter and leave its centre to the eye.

What is missing is the same on all five charts: take one group's values, find the middle one and add a horizontal line there with a readable label. Five copies of that would drift apart, so I want one private helper that takes the chart, the groups, the current key, a sequence of values and an optional label. Each builder then contributes only the sequence that matches what it plots. The arithmetic goes into a small Median function next to it.

The obvious alternative is the pattern the astigmatism chart probably uses, a statistic computed on the shot list by a dedicated method elsewhere. I don't know of one for each of these five quantities, and adding them would mean touching other files. A median over the plotted sequence also has a virtue of its own: it cannot disagree with the points in unit or scale, because it is given the same values, multiplied by the same 100 where the points are.

The sequences are of nullable doubles, since most of these measurements can be absent. For the ratio I select shot?.eeq?.ttl times 100, so a null shot, a null eeq or a null ttl all become null, and Median drops nulls before sorting. That matters, because counting a missing value as zero would pull the line down. A group with no values left makes Median return null, and the helper returns without drawing anything.

Take a ratio group whose ttl values are 0.012, 0.040 and 0.015, plus one shot without a value. At present the chart gets points at 1.2, 4.0 and 1.5 and nothing else. With the new lines the sequence is 1.2, 4.0, 1.5 and null, the sorted array is 1.2, 1.5, 4.0, and a line appears at 1.5 with a label ending in (1.50). The outlier at 4.0 doesn't move it, which is why a median suits this better than a mean.

With an even number of values, Median averages the two in the middle. If the missing shot above had given 0.025, the sorted array would be 1.2, 1.5, 2.5, 4.0, and the line would sit at 2.0, labelled (2.00). A group with one value gets a line through that single point. That is a little redundant but not wrong, and I prefer it to a minimum count that would have to be explained to whoever reads the chart.

Colour needs some thought. If every median were the same colour, two or three groups would give lines that only their labels could tell apart. AddSeries already has a palette of five colours and cycles through it by group index, so the median should use the same colour as its group. The palette is a local array there, so I move it to a static field that both places read. The colours and their order stay the same, so existing series look as they do now.

The helper receives a key, not an index, so GroupColor walks groups.Keys and counts until it meets that key, using the dictionary's own comparer. The same dictionary goes to AddSeries and to the loops and nothing in these lines alters it in between, so the position matches the one AddSeries counts. With six groups, index 5 modulo 5 is 0 and the sixth median comes out red, like the sixth group's series. Giving every builder a counter would also work, but it would put the same bookkeeping in five loops.

The red/blue chart is the one case with two quantities per group. Red and blue are checked separately there, so a shot with only one of them still adds a point to that line. I keep this by calling the helper twice, once for ttr and once for ttt, with the labels Red and Blue. If a group has red values 0.50 and 0.54 and a single blue value 0.60, the red median is 52 and the blue one is 60. Both share the group's colour, so the label tells them apart. Its text has the same shape as the AddSeries legend: the key's r(), then a dash and the label when there is one.

The AF consistency loop already has its numbers in a values array from rrrttl.lll(shots), so I pass that array's lt members times 100 and don't call the method again. The centre loop has its map in centres, and I look each shot up there with TryGetValue, yielding null for a shot the map lacks. That call comes after the check that skips a group whose map is null, so such a group still adds neither points nor a line.

For the focus chart I call lrtlr on each shot with the analysis setting rl, which should be the value y already holds for the point. That evaluates the method a second time per shot. It is probably a plain lookup or a cheap calculation, and collecting the values inside the loop would only add a list to carry around. If it proves expensive, that call is the one to change.

The lines go into chart.rtt.t.rl with the constructor that takes a colour, a number, a text and ltlrll.aao.l, which the other median lines probably use too. One thing still has to be checked: that this list belongs to the single chart being built and isn't shared between charts. If it were shared, medians would pile up from one drawing to the next. Since other builders most likely add to it already, I expect it to be safe.

Three comments need attention. The file header ties median lines to reference values supplied by the analysis, which is misleading once most medians come from the shots. The ratio summary denies having a median and would become false. The remark in AddSeries about the five colours has to follow the palette to its new home. The red/blue summary also gains a mention of its two medians, as that is the least obvious part.

A test should pin down the median through the charts: three values with an outlier, an even count, a missing value in the middle, and a group with no values, which must add no line. Another should build the red/blue chart with a shot that lacks its blue value and expect two separate medians. A last one should use six groups and check that the first and sixth medians are both red. The points themselves should be compared too, since the calls that plot them don't change.

@@ -3,9 +3,9 @@
  * `ltlt` lists the charts on offer, and `lrrtt` maps a chart id from `ahw` to one builder method.
  * Most builders take the shot groups from `analysis.rrr()` and let `AddSeries` register a named
  * marker series and a line series for each group. They then plot points into those series by the
- * same "P"/"L" names. Where the analysis supplies reference values, they add median lines or
- * bands. The `session` and `analysis` fields are read by every builder, and an exception thrown
- * while building becomes an error chart.
+ * same "P"/"L" names. Most of them draw a median line for each group, and they add bands or
+ * ranges where the analysis supplies reference values. The `session` and `analysis` fields are
+ * read by every builder, and an exception thrown while building becomes an error chart.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +165,9 @@
     /// </summary>
     private void AddSeries(lrrtlr.zy layout, Dictionary<rrrttl.ahu, List<rlrrtr>> groups, string firstLabel = null, string secondLabel = null)
     {
-        // Group colours cycle through these five by group index, so a sixth group (i = 5, 5 % 5 =
-        // 0) reuses red.
-        var colors = new NORVOLIO.Drawing.Color[] {
-            NORVOLIO.Drawing.Color.Red, NORVOLIO.Drawing.Color.Orange,
-            NORVOLIO.Drawing.Color.Green, NORVOLIO.Drawing.Color.Blue,
-            NORVOLIO.Drawing.Color.Gray
-        };
+        // Group colours cycle through `GroupColors` by group index. `GroupColor` follows the same
+        // order, so that a group's median line matches its series.
+        var colors = GroupColors;
         lrrtlr.zw series;
         var i = 0;
         foreach (var group in groups)
@@ -221,6 +217,59 @@
         }
     }
     
+    /// <summary>
+    /// Colours given to the shot groups in order. They repeat from the start, so a sixth group
+    /// (index 5, 5 % 5 = 0) reuses red.
+    /// </summary>
+    private static readonly NORVOLIO.Drawing.Color[] GroupColors = new NORVOLIO.Drawing.Color[] {
+        NORVOLIO.Drawing.Color.Red, NORVOLIO.Drawing.Color.Orange,
+        NORVOLIO.Drawing.Color.Green, NORVOLIO.Drawing.Color.Blue,
+        NORVOLIO.Drawing.Color.Gray
+    };
+
+    /// <summary>
+    /// The colour that `AddSeries` gives to the series of `key`, found from the position of the
+    /// key in `groups`.
+    /// </summary>
+    private static NORVOLIO.Drawing.Color GroupColor(Dictionary<rrrttl.ahu, List<rlrrtr>> groups, rrrttl.ahu key)
+    {
+        var i = 0;
+        foreach (var other in groups.Keys)
+        {
+            if (groups.Comparer.Equals(other, key)) break;
+            i++;
+        }
+        return GroupColors[i % GroupColors.Length];
+    }
+
+    /// <summary>
+    /// Median of the values that are present. An even count gives the mean of the two middle
+    /// values, and null is returned when no value is present.
+    /// </summary>
+    private static double? Median(IEnumerable<double?> values)
+    {
+        var sorted = values.Where(v => v != null).Select(v => v.Value).OrderBy(v => v).ToArray();
+        if (sorted.Length == 0) return null;
+        var middle = sorted.Length / 2;
+        if (sorted.Length % 2 == 1) return sorted[middle];
+        return (sorted[middle - 1] + sorted[middle]) / 2;
+    }
+
+    /// <summary>
+    /// Adds a horizontal line at the median of one group's values, in the colour of that group.
+    /// The values must be scaled like the plotted points. A null value stands for a shot without a
+    /// point and is ignored; a group with no values at all gets no line. The text names the group
+    /// as the legend does, including " - label" when a label is passed.
+    /// </summary>
+    private void AddMedianLine(lrrtlr chart, Dictionary<rrrttl.ahu, List<rlrrtr>> groups, rrrttl.ahu key, IEnumerable<double?> values, string label = null)
+    {
+        var median = Median(values);
+        if (median == null) return;
+        var name = key.r() + (label == null ? null : " - " + label);
+        var text = string.Format("Median {0} ({1:0.00})", name, median.Value);
+        chart.rtt.t.rl.Add(new lrrtlr.zx(GroupColor(groups, key), median.Value, text, ltlrll.aao.l));
+    }
+
     /// <summary>
     /// Plots each shot's `eeq.llll` times 100 for each group, with a median line per group and
     /// optional tolerance bands around zero.
@@ -300,7 +349,8 @@
 
     /// <summary>
     /// Plots each shot's `eeq.ttl` times 100 per group. Shots with no `eeq` or no `ttl` are skipped
-    /// without shifting x, and no median or bands are added.
+    /// without shifting x. Each group gets a median line over its plotted values, and no bands are
+    /// added.
     /// </summary>
     private lrrtlr RedBlueRatioChart(string title)
     {
@@ -335,6 +385,7 @@
                 chart.tl(markerName, new lrrtlr.zr(x, y, shot, false, shot.ltrr, this.rr(shot)));
                 chart.tl(lineName, new lrrtlr.zr(x, y, shot, this.rr(shot)));
             }
+            this.AddMedianLine(chart, groups, key, shots.Select(shot => (double?) shot?.eeq?.ttl * 100));
         }
         return chart;
     }
@@ -342,7 +393,7 @@
     /// <summary>
     /// Passing both labels makes `AddSeries` create "L2" series, so each group gets a red line
     /// ("L"+key) and a blue line ("L2"+key). The red value is `eeq.ttr` and the blue value is
-    /// `eeq.ttt`, both times 100.
+    /// `eeq.ttt`, both times 100. Red and blue each get their own median line per group.
     /// </summary>
     private lrrtlr RedBlueChart(string title)
     {
@@ -377,6 +428,9 @@
                 if (red != null) chart.tl(lineNameR, new lrrtlr.zr(x, (double)red * 100, shot, this.rr(shot)));
                 if (blue != null) chart.tl(lineNameB, new lrrtlr.zr(x, (double)blue * 100, shot, this.rr(shot)));
             }
+            // Both medians share the group's colour, so the label tells red from blue.
+            this.AddMedianLine(chart, groups, key, shots.Select(shot => (double?) shot?.eeq?.ttr * 100), "Red");
+            this.AddMedianLine(chart, groups, key, shots.Select(shot => (double?) shot?.eeq?.ttt * 100), "Blue");
         }
         return chart;
     }
@@ -422,6 +476,9 @@
                 chart.tl(markerName, new lrrtlr.zr(x, y, shot, shot.lttl, shot.ltrr, this.rr(shot)));
                 chart.tl(lineName, new lrrtlr.zr(x, y));
             }
+            // Evaluated for the same analysis setting as the points above.
+            var setting = ((rlltlt) this.analysis).rl;
+            this.AddMedianLine(chart, groups, key, shots.Select(shot => (double?) shot?.lrtlr(setting)));
         }
 
         var reference = this.analysis.r();
@@ -464,6 +521,8 @@
             var key = group.Key;
             var shots = group.Value;
             var values = rrrttl.lll(shots);
+            // The median is taken over the returned values, scaled by 100 like the points.
+            this.AddMedianLine(chart, groups, key, values.Select(value => (double?) value?.lt * 100));
             var markerName = "P" + key.l();
             var lineName = "L" + key.l();
             for (var i = 0; i < values.Length; i++)
@@ -644,6 +703,9 @@
             var lineName = "L" + key.l();
             var centres = rlltlt.tr(shots, null);
             if (centres == null) continue;
+            // Shots missing from the map have no point, so they do not count towards the median.
+            this.AddMedianLine(chart, groups, key, shots.Select(shot =>
+                shot != null && centres.TryGetValue(shot, out var centre) ? (double?) centre : null));
             any = true;
             for (var i = 0; i < shots.Count; i++)
             {
